The flag that marks a field as "use filter control" is edited, cloned and saved, but a plain field ignores it when code is generated. The base filter, state and query hooks all return empty strings, so a list view gets no filter box and its model never narrows the query. Ticking the option currently has no effect. Fields with the flag set should produce a working list filter: a text box above the list, a value that is remembered across paging and sorting, and a matching condition in the list query. Field types must still be able to change how the value is compared.

Today the base field keeps `blnUseFilterControl`, exposes it as `UseFilterControl`, and copies it in `Clone`. The new-field dialog writes it. Yet the three hooks a filter needs do nothing in the base class. `getFilterControl` returns "" unconditionally, and so do `getPopulateState` and `getListQueryFilter`. Any field type that does not override all three gives the user a checkbox that changes nothing in the generated component. That is the gap I want to close in the base class. It is the class that owns the flag, and it already knows the pieces a filter needs: the field name, the label, and a search expression.

A filter in this kind of list is three cooperating bits of generated PHP. The view shows a control and posts its value. The model's populateState picks the posted value up, keeps it in the user state so it survives pagination and sorting, and copies it into the model state. The model's getListQuery reads the state and adds a where clause. Those three map directly onto `getFilterControl`, `getPopulateState` and `getListQueryFilter`. I fill all three from one set of names, so they cannot drift apart.

The names are the heart of it. The request variable and HTML id become "filter_" plus the field name. The state key becomes "filter." plus the field name. The PHP local becomes "$filter_" plus the field name. I put each behind a small helper. The request and state names are protected virtual, so a subclass that needs different keys changes them in one spot and all three hooks follow. The variable name stays non-virtual because it is only local to the generated methods.

For the condition I do not invent a new column reference. `getSearchFieldStatement(strSourceTable)` already exists and returns "a.{field}" in the base. Relation-style subclasses probably override it to point at a joined column. Filtering on that expression means a subclass that already searches correctly also filters correctly. I considered `getSelectFieldStatement`, which the column heading uses as a sort key. Search is the closer meaning, though, and the two are identical in the base anyway. The generated where clause goes onto `$query`. I rely on that name because `getFromStatement` already emits `$query->from(...)`, so the list query is built in a variable of that name.

How a value is compared differs by field type. Partial text matching suits names and descriptions but is wrong for numbers, dates or foreign keys. I add an enum beside `eEditPosition` and `eListPosition`, with the values Contains, StartsWith and Exact. A virtual `getFilterMatch(table)` returns Contains in the base, following the same pattern as `getListPosition`. The actual clause is built in a protected virtual `getFilterCondition`, which switches on that value. A subclass can pick a match mode with one override, or replace the condition entirely for something like a date range. I do not store the match mode per field. That would mean a new attribute in the saved project XML, and the stored format has to stay as it is.

The generated clause uses the database object's Quote, together with escape(…, true) in the LIKE modes, so a typed value cannot break out of the SQL string. In LIKE modes, `%` and `_` typed by the user are escaped rather than treated as wildcards. It fetches the object with `$db = $this->getDbo();` right before use. If the surrounding getListQuery already holds `$db` from the same call, reassigning it is harmless. The filter value is trimmed and cast to string before the test. A blank box then adds no condition at all, instead of a `LIKE '%%'` that only costs time.

The column expression and the label end up inside single-quoted PHP strings. I add a static `escapePhpString` that doubles backslashes and escapes single quotes. A label such as "Customer's name" would otherwise produce PHP that does not parse. The label shown beside the box goes through JText::_, like the column heading's title does via grid.sort, and then through the view's escape. When the label is empty or null, the field name is used so the box is never unlabelled.

The control itself is a labelled text input whose value comes back from `$this->state->get(...)`, plus a clear button. It submits the form on change. The clear button empties only this field's box and resubmits, so other filters keep their values. The control reads `$this->state` in the view. The list view the generator writes probably already assigns state, because the heading relies on `$listOrder` and `$listDirn`, which come from there. That still has to be checked against the view template.

Take a field named "full_text" with label "Text" and the filter flag set. Today all three hooks give "", and the component has no filter. With the change, populateState gets `$filter_full_text = $this->getUserStateFromRequest($this->context.'.filter.full_text', 'filter_full_text', '', 'string');` followed by `$this->setState('filter.full_text', $filter_full_text);`. getListQuery gets a guarded `$query->where('a.full_text LIKE '.$db->Quote('%'.$db->escape($filter_full_text, true).'%'));`. The view gets an input with name and id "filter_full_text".

Take the same field with the flag off. Every hook returns "" exactly as now, so nothing changes for existing projects that never ticked the box. The early return on `!blnUseFilterControl` is the first statement of all three hooks. I make no change to getListColumnHeading, getListColumnCell, the select statements or `Clone`.

There is one behavioural risk. Subclasses that override only some of the three hooks now inherit the base behaviour for the rest whenever their flag is set. For example, a type with its own `getFilterControl` but no `getPopulateState` would gain an extra state line keyed on the default names. That is harmless if unused, but it would be wrong if the subclass posts under another name. Such subclasses probably exist in the plugins and should be checked. The fix for them is to override `getFilterRequestName` and `getFilterStateName` rather than all three hooks.

The doc comments need to follow. The comment on `getFilterControl` says what the base now renders and which names tie it to the model. `getPopulateState` and `getListQueryFilter` get summaries for the first time. `getSearchFieldStatement` gets one that says the filter compares against it, so someone overriding it knows a second feature depends on it. The flag's field and property get a line saying what setting it now produces.

A test should pin down several things. With the flag off, all three hooks stay empty. With it on, the request name, state key and variable agree across the three outputs. The where clause uses the `getSearchFieldStatement` expression. Each `eFilterMatch` value gives its own clause: "=" for Exact, a trailing-only "%" for StartsWith, and a "%" on both sides for Contains. A label containing a single quote comes out as valid escaped PHP. An empty label falls back to the field name.

@@ -94,6 +94,12 @@
         /// <returns></returns>
         public virtual string getSelectFieldStatement(string strSourceTable) { return String.Format("a.{0}", strFieldName); }
 
+        /// <summary>
+        /// Expression used to search on this field in the list model. The filter control of the field compares
+        /// against it too, so a field type that reads its value from a joined table should return that column.
+        /// </summary>
+        /// <param name="strSourceTable">Component table that generates this field</param>
+        /// <returns></returns>
         public virtual string getSearchFieldStatement(string strSourceTable) { return String.Format("a.{0}", strFieldName); }
 
         /// <summary>
@@ -186,13 +192,31 @@
 
         /// <summary>
         /// In lists views it can be a filter at top of the column in the list. This method should return the html to
-        /// display the filter control, if any, or an empty string
+        /// display the filter control, if any, or an empty string.
+        /// The base field offers a text box when UseFilterControl is set. Its value is posted under the request
+        /// name "filter_" plus the field name, kept by getPopulateState and applied by getListQueryFilter.
         /// </summary>
         /// <param name="table"></param>
         /// <returns></returns>
 		public virtual string getFilterControl( ComponentTable table )
 		{
-			return "";
+			if( !blnUseFilterControl )
+				return "";
+
+			string strRequestName = getFilterRequestName();
+			StringBuilder strBuff = new StringBuilder();
+
+			strBuff.Append( "\t\t<div class=\"filter-search fltlft\">\n" );
+			strBuff.AppendFormat( "\t\t\t<label class=\"filter-search-lbl\" for=\"{0}\"><?php echo $this->escape(JText::_('{1}')); ?></label>\n",
+				strRequestName, escapePhpString( getFilterLabel() ) );
+			strBuff.AppendFormat( "\t\t\t<input type=\"text\" name=\"{0}\" id=\"{0}\" value=\"<?php echo $this->escape($this->state->get('{1}')); ?>\" onchange=\"this.form.submit();\" />\n",
+				strRequestName, getFilterStateName() );
+			// Clearing only empties this field's box, so the other filters of the list keep their values.
+			strBuff.AppendFormat( "\t\t\t<button type=\"button\" onclick=\"document.id('{0}').value='';this.form.submit();\"><?php echo JText::_('JSEARCH_FILTER_CLEAR'); ?></button>\n",
+				strRequestName );
+			strBuff.Append( "\t\t</div>\n" );
+
+			return strBuff.ToString();
 		}
 
         public virtual string getRowIdHeader(ComponentTable table )
@@ -220,14 +244,82 @@
 
         public virtual string renderInitializer( ComponentTable table ) { return ""; }
 
+        /// <summary>
+        /// Code for the populateState method of the list model. When UseFilterControl is set the base field
+        /// reads the value posted by its filter control, remembers it in the user state and puts it into the
+        /// model state, so it survives paging and sorting.
+        /// </summary>
+        /// <param name="table">Owning table</param>
+        /// <returns></returns>
         public virtual string getPopulateState(ComponentTable table )
         {
-            return "";
-        }
-
+            if( !blnUseFilterControl )
+                return "";
+
+            string strVariable = getFilterVariableName();
+            StringBuilder strBuff = new StringBuilder();
+
+            strBuff.AppendFormat( "\t\t// Filter by {0}\n", strFieldName );
+            strBuff.AppendFormat( "\t\t{0} = $this->getUserStateFromRequest($this->context.'.{1}', '{2}', '', 'string');\n",
+                strVariable, getFilterStateName(), getFilterRequestName() );
+            strBuff.AppendFormat( "\t\t$this->setState('{0}', {1});\n", getFilterStateName(), strVariable );
+            strBuff.Append( "\n" );
+
+            return strBuff.ToString();
+        }
+
+        /// <summary>
+        /// Code for the getListQuery method of the list model. When UseFilterControl is set and the filter
+        /// holds a value, the base field adds to $query the where clause built by getFilterCondition.
+        /// An empty or blank filter adds no condition.
+        /// </summary>
+        /// <param name="table">Owning table</param>
+        /// <returns></returns>
         public virtual string getListQueryFilter( ComponentTable table )
         {
-            return "";
+            if( !blnUseFilterControl )
+                return "";
+
+            string strVariable = getFilterVariableName();
+            StringBuilder strBuff = new StringBuilder();
+
+            strBuff.AppendFormat( "\t\t// Filter by {0}\n", strFieldName );
+            strBuff.AppendFormat( "\t\t{0} = trim((string) $this->getState('{1}'));\n", strVariable, getFilterStateName() );
+            strBuff.AppendFormat( "\t\tif ({0} !== '') {{\n", strVariable );
+            strBuff.Append( getFilterCondition( table, strVariable ) );
+            strBuff.Append( "\t\t}\n" );
+            strBuff.Append( "\n" );
+
+            return strBuff.ToString();
+        }
+
+        /// <summary>
+        /// Builds the where clause that applies the filter value held in strVariable. The field is taken from
+        /// getSearchFieldStatement and compared as getFilterMatch says; the value is always quoted and escaped.
+        /// </summary>
+        /// <param name="table">Owning table</param>
+        /// <param name="strVariable">PHP variable holding the filter value</param>
+        /// <returns></returns>
+        protected virtual string getFilterCondition( ComponentTable table, string strVariable )
+        {
+            string strColumn = escapePhpString( getSearchFieldStatement( table.PhysicalName ) );
+            StringBuilder strBuff = new StringBuilder();
+
+            strBuff.Append( "\t\t\t$db = $this->getDbo();\n" );
+            switch( getFilterMatch( table ) )
+            {
+                case eFilterMatch.Exact:
+                    strBuff.AppendFormat( "\t\t\t$query->where('{0} = '.$db->Quote({1}));\n", strColumn, strVariable );
+                    break;
+                case eFilterMatch.StartsWith:
+                    strBuff.AppendFormat( "\t\t\t$query->where('{0} LIKE '.$db->Quote($db->escape({1}, true).'%'));\n", strColumn, strVariable );
+                    break;
+                default:
+                    strBuff.AppendFormat( "\t\t\t$query->where('{0} LIKE '.$db->Quote('%'.$db->escape({1}, true).'%'));\n", strColumn, strVariable );
+                    break;
+            }
+
+            return strBuff.ToString();
         }
 
         /// <summary>
@@ -256,6 +348,24 @@
         }
 
         public virtual eListPosition getListPosition(ComponentTable table ) { return eListPosition.Center; }
+
+        /// <summary>
+        /// How the value typed in a filter control is compared with the field
+        /// </summary>
+        public enum eFilterMatch
+        {
+            Contains = 0,
+            StartsWith,
+            Exact
+        }
+
+        /// <summary>
+        /// Comparison used by the filter of this field. Text matches anywhere by default; field types whose
+        /// values make no sense as partial text (numbers, dates, keys) can override this.
+        /// </summary>
+        /// <param name="table">Owning table</param>
+        /// <returns></returns>
+        public virtual eFilterMatch getFilterMatch( ComponentTable table ) { return eFilterMatch.Contains; }
 
         public virtual string getBeforeSaveCode(ComponentTable table) { return ""; }
 
@@ -312,6 +422,41 @@
         }
 
         /// <summary>
+        /// Name of the request variable (and of the html control) that carries the filter value: "filter_" plus the field name
+        /// </summary>
+        protected virtual string getFilterRequestName() { return "filter_" + strFieldName; }
+
+        /// <summary>
+        /// Key of the filter value in the list model state: "filter." plus the field name
+        /// </summary>
+        protected virtual string getFilterStateName() { return "filter." + strFieldName; }
+
+        /// <summary>
+        /// PHP variable that holds the filter value in the generated model code
+        /// </summary>
+        protected string getFilterVariableName() { return "$filter_" + strFieldName; }
+
+        /// <summary>
+        /// Text shown next to the filter control: the label, or the field name when there is no label
+        /// </summary>
+        protected virtual string getFilterLabel()
+        {
+            if( strLabel == "" || strLabel == null )
+                return strFieldName;
+            return strLabel;
+        }
+
+        /// <summary>
+        /// Escapes a text so it can be placed between single quotes in generated PHP code
+        /// </summary>
+        protected static string escapePhpString( string strText )
+        {
+            if( strText == null )
+                return "";
+            return strText.Replace( "\\", "\\\\" ).Replace( "'", "\\'" );
+        }
+
+        /// <summary>
         /// An special function. If the field manages lists of related table, this can declare the code for
         /// get the list from the data model, and can  declare in this way
         /// </summary>
@@ -329,6 +474,7 @@
         protected bool blnShowInList;
         protected bool blnShowInForm;
         protected bool blnUseInSearch;
+        // When set, the list view gets a filter box for this field and the list model filters by it
         protected bool blnUseFilterControl;
 
         protected string strCreatedVersion;
@@ -345,6 +491,10 @@
         public bool ShowInList { get { return blnShowInList; } set { blnShowInList = value; } }
         public bool ShowInForm { get { return blnShowInForm; } set { blnShowInForm = value; } }
         public bool UseInSearch { get { return blnUseInSearch; } set { blnUseInSearch = value; } }
+        /// <summary>
+        /// Whether the generated list offers a filter for this field: see getFilterControl, getPopulateState
+        /// and getListQueryFilter
+        /// </summary>
         public bool UseFilterControl { get { return blnUseFilterControl; } set { blnUseFilterControl = value; } }
     }
 }
